Bing Bong's follow step packs three separate jobs into one long method. It periodically looks up where he is, places his voice, and lays out his subtitles. The lookup sits in a nested block in the middle of the per-frame work. The hand-or-pocket test is written one way and the muffle test beside it another way. The subtitle tail checks the camera for null in several places and reaches through the subtitles' transform again and again. I want these steps read as separate pieces, each short enough to check at a glance. Nothing Bing Bong does, says or shows should change.

Follow runs every frame and does three things. When Time.time reaches _nextFind, it pushes the deadline on by FindInterval and asks BingBongPlace.Find(_id) where Bing Bong is. From that answer it reattaches to his instance, records _holder and _wearer, and turns _muffle on or off. Then it works out the scout who has him and moves the voice to his instance while it is loaded, or else to that scout. Last, if subtitles exist and are shown, it eases them toward a target and sets their text, alpha, position, rotation and scale. All of this is one method, and the lookup is nested two levels deep inside it.

The lookup lines are also uneven. The hand-or-pocket condition is spelled as two equality comparisons joined by ||. The muffle line right under it uses an `is ... or ...` pattern on the same place.Spot. Two ways of asking the same sort of question, one line apart, make the reader stop and compare them for a difference that isn't there.

I will lift the lookup into a private method of its own, called Relocate. Follow keeps the timing: the `now >= _nextFind` test and the advance of _nextFind stay where they are, followed by a single call. The new-instance-and-backpack comment above the timing still describes why it happens, so it stays. Inside Relocate a null place returns early instead of wrapping everything in an if. The hand-or-pocket test becomes `place.Carrier != null && place.Spot is BingBongSpot.Hand or BingBongSpot.Pocket`. Pattern `or` combines patterns and binds tighter than &&, so this reads as the carrier check and the spot pattern together, which is exactly the old meaning.

I prefer this over keeping the block inline and only flattening it. The cadence is the part that belongs to the frame loop. What the lookup does with its answer is a separate concern that should be readable without the subtitle code around it.

The subtitle tail becomes its own method too. After the `!_shown` early return, Follow ends by calling PlaceSubtitles(scout). The target, easing and layout then live there. The easing logic moves unchanged: _eases is still cleared by Follow when the subtitles are hidden, and still set by the new method once it has placed them. The `_subtitles == null` and `!_shown` guards stay in Follow, so the new method is only reached with subtitles present and shown. That keeps the old order of returns.

Within the layout I collect the two camera-dependent steps, the rotation and the distance, under one `if (camera != null)`. Distance starts at 0f, which is what the old ternary gave when there was no camera. The order of writes stays the same: position first, then rotation, then scale, since the distance only feeds the scale. I also hold _subtitles.transform in a local, so the position, rotation and scale lines don't each walk through the component again. The comment about the game's curve and the template's parent scale stays above the scale line it explains.

Working through some values shows nothing moves. Take a place with Spot Hand and Carrier A. Before and after, _holder becomes A, _wearer becomes null and _muffle.enabled is false. With Spot Backpack and Carrier B, _holder is left alone, _wearer is B and the muffle is on, as before. With Spot Pocket and a null Carrier, _holder is untouched and the muffle is on, in both versions. When Find returns null, neither version touches _holder, _wearer, _muffle or the attachment.

On the layout side, suppose MainCamera.instance is null and Camera.main is null too. The old code skips the rotation, uses distance 0f and scales by _scaleCurve.Evaluate(0) times _subtitleScale, or by 1 times _subtitleScale without a curve. The new code skips the same rotation, keeps distance at 0f and computes the same scale. With a camera 5 units from _eased, both versions set the rotation to the camera's and evaluate the curve at 5.

Nothing outside the class should notice. Follow keeps its name and signature, and the partial class still calls it as before. The two new methods are private, and Attach, ByScout and LogLayoutOnce are called exactly as they are now. A test worth keeping would drive Follow with each BingBongSpot value, with and without a carrier. It should assert _holder, _wearer and the muffle state after the lookup fires. It should also check that hidden subtitles come back snapped to their target instead of gliding in, and that a missing camera leaves the rotation alone while scaling at distance zero.

@@ -11,6 +11,19 @@
     /// <summary>How long the subtitles take to catch up with a moving scout.</summary>
     private const float EaseSeconds = 0.12f;
 
+    /// <summary>Finds where Bing Bong is now and who has him, and muffles his voice when he is put away.</summary>
+    private void Relocate()
+    {
+        var place = BingBongPlace.Find(_id);
+        if (place == null) return;
+        if (place.Instance != null) Attach(place.Instance);
+        if (place.Carrier != null && place.Spot is BingBongSpot.Hand or BingBongSpot.Pocket)
+            _holder = place.Carrier;
+        _wearer = place.Spot == BingBongSpot.Backpack ? place.Carrier : null;
+        // Through the cloth of a pocket or a backpack his voice is muffled.
+        _muffle.enabled = place.Spot is BingBongSpot.Pocket or BingBongSpot.Backpack or BingBongSpot.GroundBackpack;
+    }
+
     private void Follow()
     {
         float now = Time.time;
@@ -19,16 +32,7 @@
         if (now >= _nextFind)
         {
             _nextFind = now + FindInterval;
-            var place = BingBongPlace.Find(_id);
-            if (place != null)
-            {
-                if (place.Instance != null) Attach(place.Instance);
-                if (place.Carrier != null && (place.Spot == BingBongSpot.Hand || place.Spot == BingBongSpot.Pocket))
-                    _holder = place.Carrier;
-                _wearer = place.Spot == BingBongSpot.Backpack ? place.Carrier : null;
-                // Through the cloth of a pocket or a backpack his voice is muffled.
-                _muffle.enabled = place.Spot is BingBongSpot.Pocket or BingBongSpot.Backpack or BingBongSpot.GroundBackpack;
-            }
+            Relocate();
         }
 
         // Who has him now: the wearer of his backpack, the scout holding his instance, the one
@@ -48,6 +52,12 @@
             _eases = false;
             return;
         }
+        PlaceSubtitles(scout);
+    }
+
+    /// <summary>Puts the shown subtitles over whoever has him, or over him while nobody does.</summary>
+    private void PlaceSubtitles(Character scout)
+    {
         var camera = MainCamera.instance != null ? MainCamera.instance.cam : Camera.main;
         Vector3 target = scout != null ? ByScout(scout, camera) : transform.position + Vector3.up * 0.45f;
         // Fixed on the local scout's screen they are held still; elsewhere they glide after him.
@@ -62,15 +72,20 @@
         }
         _eases = true;
 
+        var placed = _subtitles.transform;
         _subtitles.gameObject.SetActive(true);
         _subtitles.text = _text;
         _subtitles.alpha = _alpha;
-        _subtitles.transform.position = _eased;
-        if (camera != null) _subtitles.transform.rotation = camera.transform.rotation;
+        placed.position = _eased;
+        float distance = 0f;
+        if (camera != null)
+        {
+            placed.rotation = camera.transform.rotation;
+            distance = Vector3.Distance(camera.transform.position, _eased);
+        }
         // The game's curve sizes them by their distance; the template's parent scale is put back,
         // as the copy has no such parent.
-        float distance = camera != null ? Vector3.Distance(camera.transform.position, _eased) : 0f;
-        _subtitles.transform.localScale = Vector3.one * ((_scaleCurve != null ? _scaleCurve.Evaluate(distance) : 1f) * _subtitleScale);
+        placed.localScale = Vector3.one * ((_scaleCurve != null ? _scaleCurve.Evaluate(distance) : 1f) * _subtitleScale);
         LogLayoutOnce(_subtitles);
     }
 }
